When a form holds more than one grid, the variables generated for each grid carry identical descriptions: every grid contributes "Grid Orders", "GridColumn", "Selected Order By" and so on. Anyone reading a variable list by description cannot tell which grid an entry belongs to.

Make these fixed descriptions also show the internal name of the grid, in the form "Grid Orders (Products)". If a grid has no internal name, keep today's text. The Excel file name variable keeps its default description. Variable names, types, lengths, order and the conditions for generating them must not change.

The variable generator sets a literal description on nearly every variable it yields. The orders collection always gets "Grid Orders", the column value gets "GridColumn", the selected order gets "Selected Order By", and the error, totals and freeze variables follow the same pattern. None of these strings depends on the node being generated, so the generator writes the same descriptions for every grid it is run on.

That matters as soon as a form has two grids. A GridNode is built from a parent node and a form designer part, and nothing in those constructors suggests a form is limited to one. The variable names probably do differ between grids, since each comes from its own definition through NameNoAmp. The description is the readable half of the entry, though, and it is the half that gives no clue about the owner.

Take two grids with internal names Products and Invoices. Under the present lines both yield an orders variable described as "Grid Orders" and, where totals are switched on, both yield "GridTotal" and "Grid Totals". Under the new lines the first grid gives "Grid Orders (Products)" and "Grid Totals (Products)", while the second gives "Grid Orders (Invoices)" and "Grid Totals (Invoices)". The familiar wording still comes first, so someone scanning for it finds it, and the bracketed part answers which grid it is.

I want one small private method, DescribeForThisGrid, that takes the fixed text and returns it with the grid name attached. The alternative is to concatenate at each of the seven assignments, but then the format and the rule for a missing name would be repeated seven times and would drift sooner or later. Keeping the literal at the call site also means each block still reads as it does now: the text is there, next to the type and the source it belongs with.

Another route is to call SetDefaultDescription everywhere, as the Excel file name block already does. I decide against it because it would throw away the wording chosen for the other variables, and what that call produces is defined elsewhere. For the same reason I leave the Excel file name variable as it is. It has no fixed text to extend, and its default is probably derived from the variable itself. The comment there contrasts it with the fixed strings of the other variables, so it needs rewording to stay accurate once those strings pass through the helper.

The edge case is a grid whose internal name is null, empty or only blanks. Formatting blindly would give "Grid Orders ()", which is worse than the present text, so in that case the helper returns its argument untouched. For a blank name the result is therefore "Grid Orders", exactly what the present line assigns. A name containing braces is harmless too, because it is passed to string.Format as an argument and is never part of the format string.

InternalName has to be readable as a string on the node. The node definition already treats it as a property, so I expect it to be inherited from the base node, and a compile settles that. I read it at the moment the description is built and do not store it. The generator is lazy, so a name changed before enumeration is picked up along with everything else the body reads.

The descriptions are visible output, so this is a deliberate change for existing forms: the next generation will probably show new text on these variables even where there is a single grid. I prefer that to adding the name only when a second grid exists, because one grid's output would then depend on its neighbours and would shift when another grid is added. One thing still has to be checked: whether any control takes its caption from a variable description. The boolean "Freeze column titles" is the likeliest candidate, and if it does, the control should be given its own caption.

Everything else in these blocks stays put. The types, the lengths of 2048 and 1, the sources "Collection(GridOrder)" and "Collection(GridTotal)", and the FormVariable names are all assigned as before. The description is still set after ToVariable, so it continues to win over whatever that call wrote. The summary at the top of the file should mention the bracketed name, since it is where a reader learns what the generator yields.

A test should enumerate the variables of a grid named Products with order-by, totals and the freeze option on, and an error message defined, and compare the seven descriptions with their expected bracketed forms. It should compare the Excel file name description with what SetDefaultDescription gives. A second case with a blank internal name should expect the plain texts with no brackets. A third, with two differently named grids, should confirm that matching variables no longer share a description, while their types and order agree.

@@ -2,7 +2,9 @@
  * Declares, through attributes, the controls, variables and methods a grid node adds to a
  * generated form, each named by a template that embeds {InternalName}. GenerateVariables lazily
  * yields the grid's form variables: three always, and the rest only when the matching feature flag
- * is on. GetValidColumns yields the default customizable columns and then, when runtime column
+ * is on. Each fixed description ends with the grid's internal name in brackets, so that the
+ * variables of several grids on one form can be told apart by description.
+ * GetValidColumns yields the default customizable columns and then, when runtime column
  * selection applies, the grid's attribute, variable and SDT columns that were chosen for it.
  * GenerateObject hands off to a fluent pattern helper chain and returns the result of its Complete
  * call.
@@ -94,7 +96,7 @@
             // Source set after it replace any values this call wrote.
             gridOrders.ToVariable(tmpVar);
             tmpVar.Type = GenCommon.eDBType.SDT_COLLECTION;
-            tmpVar.Description = "Grid Orders";
+            tmpVar.Description = DescribeForThisGrid("Grid Orders");
             // Source names the element type of the collection, which matches the SDT_COLLECTION
             // type set just above.
             tmpVar.Source = "Collection(GridOrder)";
@@ -106,7 +108,7 @@
             tmpVar.Type = GenCommon.eDBType.VARCHAR;
             // A column value is held as text of up to 2048 characters.
             tmpVar.Length = 2048;
-            tmpVar.Description = "GridColumn";
+            tmpVar.Description = DescribeForThisGrid("GridColumn");
             yield return new FormVariable(gridColumn.NameNoAmp, tmpVar);
 
             #region Excel
@@ -121,7 +123,7 @@
                 errorMsg.TransactionAndLocalScopeToVariable(tmpVar);
                 tmpVar.Type = GenCommon.eDBType.VARCHAR;
                 tmpVar.Length = 2048;
-                tmpVar.Description = "Error Message";
+                tmpVar.Description = DescribeForThisGrid("Error Message");
                 yield return new FormVariable(errorMsg.NameNoAmp, tmpVar);
             }
 
@@ -130,8 +132,8 @@
             excelFileName.TransactionAndLocalScopeToVariable(tmpVar);
             tmpVar.Type = GenCommon.eDBType.VARCHAR;
             tmpVar.Length = 255;
-            // The description comes from SetDefaultDescription, unlike the fixed strings used for
-            // the other variables.
+            // The description comes from SetDefaultDescription, so it does not go through
+            // DescribeForThisGrid as the fixed texts of the other variables do.
             tmpVar.SetDefaultDescription();
             yield return new FormVariable(excelFileName.NameNoAmp, tmpVar);
             #endregion
@@ -144,7 +146,7 @@
                 VariableDefinition selectedOrderBy = SelectedOrderBy.Value;
                 selectedOrderBy.ToVariable(tmpVar);
                 tmpVar.Type = GenCommon.eDBType.LONGVARCHAR;
-                tmpVar.Description = "Selected Order By";
+                tmpVar.Description = DescribeForThisGrid("Selected Order By");
                 yield return new FormVariable(selectedOrderBy.NameNoAmp, tmpVar);
             }
 
@@ -159,14 +161,14 @@
                 // the two are always generated together.
                 tmpVar.Type = GenCommon.eDBType.CHARACTER;
                 tmpVar.Length = 1;
-                tmpVar.Description = "GridTotal";
+                tmpVar.Description = DescribeForThisGrid("GridTotal");
                 yield return new FormVariable(gridTotal.NameNoAmp, tmpVar);
 
                 tmpVar = CreateVariable();
                 VariableDefinition gridTotals = GridTotals.Value;
                 gridTotals.ToVariable(tmpVar);
                 tmpVar.Type = GenCommon.eDBType.SDT_COLLECTION;
-                tmpVar.Description = "Grid Totals";
+                tmpVar.Description = DescribeForThisGrid("Grid Totals");
                 tmpVar.Source = "Collection(GridTotal)";
                 yield return new FormVariable(gridTotals.NameNoAmp, tmpVar);
             }
@@ -178,9 +180,25 @@
                 VariableDefinition freezeColumnTitles = FreezeColumnTitles.Value;
                 freezeColumnTitles.ToVariable(tmpVar);
                 tmpVar.Type = GenCommon.eDBType.BOOLEAN;
-                tmpVar.Description = "Freeze column titles";
+                tmpVar.Description = DescribeForThisGrid("Freeze column titles");
                 yield return new FormVariable(freezeColumnTitles.NameNoAmp, tmpVar);
             }
+        }
+
+        // Completes the fixed description of a generated variable with the internal name of this
+        // grid. For a grid named Products, "Grid Orders" becomes "Grid Orders (Products)". The
+        // fixed text stays in front, so the descriptions still read and sort by what the variable
+        // holds.
+        private string DescribeForThisGrid(string text)
+        {
+            string gridName = InternalName;
+
+            // Without a usable name there is nothing to tell the grids apart by, so the text is
+            // returned as it is rather than followed by empty brackets.
+            if (string.IsNullOrWhiteSpace(gridName))
+                return text;
+
+            return string.Format("{0} ({1})", text, gridName);
         }
         #endregion Variables Generators
 
